The printed slip has a 备注(REFERENCE) section that is always blank. The slip shows only the platform order number, although a later refund is matched on the merchant order number. Someone holding the paper therefore cannot tell which wallet paid or which number a refund needs, and a refund slip does not say which order it reverses.

Please have that section show the wallet and the merchant order number. For refunds it should also show whether a cancel or a return was requested, and the original order. When none of this is known, the section should stay blank as now. Transaction results and existing callers must not be affected.

WritePrintFiles prints a 备注(REFERENCE) heading and then the value of urlstr, which is declared as an empty string and is still empty when it is printed. Every slip therefore has a labelled section with only two full-width spaces under it. The useful values are already at hand, because strPrint is split on the slash into strArr, but the voucher line uses only strArr[1], the platform order number.

The missing piece matters because of how refunds work. The refund branch splits the Memo of the earlier payment and writes strArr[2], the merchant order number, to the refundno key. The number that identifies a payment for a refund is thus the one that the slip leaves out. If the stored Memo is ever in doubt, the paper does not help.

Refund slips have a second gap. The branch chooses refundtype 1 when ref_date is 0 and refundtype 2 for any other value, and it sends the original order number along. Both facts go straight into the ini file and are not kept in CallMeth. WritePrintFiles receives only input and the new Memo, so it has no direct way to say which order was reversed or how.

I could let WritePrintFiles read refundno and refundtype back from the ini file, as it already does for sysid. I prefer not to. Nothing in the refund branch clears refundno when the Memo has fewer than three parts, so the file could still hold the number from an earlier refund, and a payment slip could pick up stale values in the same way. Two locals in CallMeth, refundNo and refundType, start empty on each call and hold exactly what this call sends.

Another option is to split input.Memo again inside WritePrintFiles. That would repeat the day comparison and the length check in a second place, and the slip could then disagree with the request if one copy changed. Keeping the values where they are decided avoids that. The ini writes stay equivalent: refundno is written first, and then refundtype is written with the same "1" or "2" as today.

WritePrintFiles is public, so I keep the two-argument signature and let it call a new four-argument overload with empty refund values. An optional parameter would compile for most callers, but it would change the method that already built assemblies bind to. Any caller of the short form still gets the same return value, and its slip gains the wallet and the merchant order number when the string it passes contains them.

The text itself goes into a small private method, BuildReference, because it has several independent conditions that would clutter the run of printstr assignments. It returns complete lines, each with the same two full-width spaces of indentation as the rest of the slip. Order numbers go on a line of their own beneath their label, as the voucher number already does, because a label and a long number together could exceed the slip's width.

The number of Memo parts needs care. A full Memo has four parts: wallet, platform order, merchant order and the fixed 999. If the form returns an order number without a slash, there are only three parts, and index 2 is then 999. Printing that as a merchant order number would be wrong, so BuildReference requires at least four parts before it uses index 2. The refund branch accepts three parts and I leave that rule alone. The original order line shows whatever was really sent as refundno, even in that odd case.

Take a payment whose strPrint is "W/P1001/M2002/999". Today the voucher line shows P1001 and the reference section is a single line of two full-width spaces. With the change the voucher line still shows P1001, and the reference section reads 支付方式：W, then 商户订单号： with M2002 on the next line. With strPrint "W/P1001/999" only the wallet line appears, and 999 is not printed as an order.

Now take a refund of that payment on the same day, where ref_date is 0 and the new strPrint is "W/P1003/M2004/999". The present slip again leaves the section blank. The new one shows the wallet, M2004 as the merchant order, 退款方式：撤销, and 原商户订单号： followed by M2002. If ref_date is 3, the method line reads 退货 instead. I avoid wording such as "next day", because the else branch also covers a negative ref_date. The form probably returns a fresh order pair for a refund; if it returns the original pair, both labels simply show the same number.

Some values can be missing. When a refund Memo has fewer than three parts, refundNo and refundType stay empty and no refund lines appear, which is right because no reference was sent. An empty wallet part is skipped too. If nothing at all is known, BuildReference returns the same blank line as today, so the layout does not collapse. The new labels are simplified Chinese characters within GB2312, so the existing encoding step handles them.

A test should call the two-argument method with a four-part string, a three-part string and a string with an empty wallet such as "/P1001/999", then decode BankPrint.txt as GB2312 and compare the reference section, expecting the blank line in the last case. It should call the longer overload with refund types "1" and "2" and check the two method texts and the original order. The refund branch opens a modal form, so the link from ref_date to refundType is easier to confirm by hand, by comparing the slip with the refundno and refundtype keys in the ini file.

@@ -97,6 +97,8 @@
             string jg = "";       //返回结果
             string orderno = "";  //订单行号
             string returnmsg = "";//返回错误信息
+            string refundNo = "";   //退款时发送的原商户订单号
+            string refundType = ""; //退款方式:1撤销,2退货
 
             // Example: a startup path of C:\App\oper gives C:\App\oper\bankinfos.ini, which the
             // Replace below turns into C:\App\bankinfos.ini.
@@ -147,15 +149,19 @@
                         // reference; a Memo with fewer than three parts leaves refundtype at 0.
                         if (strArr.Length >= 3)
                         {
-                            this.IniWriteValue("info", "refundno", strArr[2]);
+                            // Both values are kept after the write, so the slip can show exactly
+                            // what this refund asked for.
+                            refundNo = strArr[2];
+                            this.IniWriteValue("info", "refundno", refundNo);
                             if (ref_date >= 0 && ref_date < 1)
                             {
-                                this.IniWriteValue("info", "refundtype", "1");//自动撤销补发句
+                                refundType = "1";//自动撤销补发句
                             }
                             else
                             {
-                                this.IniWriteValue("info", "refundtype", "2");//自动退货补发句
+                                refundType = "2";//自动退货补发句
                             }
+                            this.IniWriteValue("info", "refundtype", refundType);
                         }
                         FrmPayFlb125 frmPayFlb125 = new FrmPayFlb125(-input.Amount);
                         frmPayFlb125.ShowDialog();
@@ -243,7 +249,7 @@
                     BankInfo.MessageText = "";
                     // PrintFile already holds BankPrint.txt from the assignment above, so a failed
                     // write leaves the same value.
-                    if (WritePrintFiles(input, BankInfo.Memo))
+                    if (WritePrintFiles(input, BankInfo.Memo, refundNo, refundType))
                     {
                         BankInfo.PrintFile = "BankPrint.txt";
                     }
@@ -309,10 +315,64 @@
         /// <returns></returns>
         public bool WritePrintFiles(BankParm input, string strPrint)
         {
+            return WritePrintFiles(input, strPrint, "", "");
+        }
+
+        /// <summary>
+        /// 生成凭条备注内容:支付方式、商户订单号,退款时另加退款方式和原商户订单号
+        /// </summary>
+        /// <param name="memoParts">Memo按/拆分后的各部分</param>
+        /// <param name="refundNo">原商户订单号,非退款为空</param>
+        /// <param name="refundType">退款方式:1撤销,2退货,非退款为空</param>
+        /// <returns></returns>
+        private string BuildReference(string[] memoParts, string refundNo, string refundType)
+        {
+            string reference = "";
+            if (memoParts[0] != "")
+            {
+                reference = reference + "　　支付方式：" + memoParts[0] + "\r\n";
+            }
+            // A full Memo is wallet/platform/merchant/999. With only three parts there is no order
+            // pair, and index 2 is the fixed 999 instead of an order number.
+            if (memoParts.Length >= 4 && memoParts[2] != "")
+            {
+                reference = reference + "　　商户订单号：\r\n";
+                reference = reference + "　　" + memoParts[2] + "\r\n";
+            }
+            if (refundType == "1")
+            {
+                reference = reference + "　　退款方式：撤销\r\n";
+            }
+            else if (refundType == "2")
+            {
+                reference = reference + "　　退款方式：退货\r\n";
+            }
+            if (refundNo != "")
+            {
+                reference = reference + "　　原商户订单号：\r\n";
+                reference = reference + "　　" + refundNo + "\r\n";
+            }
+            // With nothing to show, the section keeps one blank line.
+            if (reference == "")
+            {
+                reference = "　　\r\n";
+            }
+            return reference;
+        }
+
+        /// <summary>
+        ///  写打印凭条,退款时在备注中打印退款方式和原商户订单号
+        /// </summary>
+        /// <param name="input"></param>
+        /// <param name="strPrint"></param>
+        /// <param name="refundNo">原商户订单号,非退款为空</param>
+        /// <param name="refundType">退款方式:1撤销,2退货,非退款为空</param>
+        /// <returns></returns>
+        public bool WritePrintFiles(BankParm input, string strPrint, string refundNo, string refundType)
+        {
             string printstr = "\r\n\r\n";
-            string urlstr = "";
             // strArr[1] is the platform order number, the first half of the order pair inside the
-            // Memo.
+            // Memo. The wallet and the merchant order number are printed in the REFERENCE section.
             string[] strArr = strPrint.Split('/');
             printstr = printstr + "          银联签购单           \r\n";
             printstr = printstr + "------------------------------\r\n";
@@ -342,7 +402,7 @@
             printstr = printstr + "金额(AMOUNT)：\r\n";
             printstr = printstr + "　　" + input.Amount.ToString("0.00") + "\r\n";
             printstr = printstr + "备注(REFERENCE)：\r\n";
-            printstr = printstr + "　　" + urlstr + "\r\n";
+            printstr = printstr + BuildReference(strArr, refundNo, refundType);
             printstr = printstr + "------------------------------\r\n";
             printstr = printstr + "\r\n";
 
